The storage panel's redraw picks each slot's widgets with a hand-copied if/else ladder: 48 branches for the bag grid and 18 for the storage grid. Every branch repeats the same three assignments with a different number. A single typo, such as a wrong digit or a swapped field, would silently draw one slot into another slot's widgets, and it is hard to spot. Adding or removing a slot means touching many near-identical branches. The slot-to-widget mapping should be written once per grid, in slot order. What each slot shows, and the state left behind after the redraw, must stay exactly as it is now.

Souko_Enable redraws two grids. The first loop runs i from 0 to 47. At the top of each pass it walks an if/else ladder to decide which of the SoukoItemN, SoukoBlankN and SoukoItemAmountN widgets belong to index i, and stores them in the shared fields SItem, BItem and SItemAmount. It then looks up gui_menu.bag_item[i] and shows the icon, blank or count. The second loop does the same for a from 0 to 17 with Souko1..Souko18 and SoukoAmount1..SoukoAmount18, reusing SItem and SItemAmount.

The ladder is almost all of the method's length, and it carries no logic beyond "index i means widget number i+1". Each branch is three lines that differ only in a number. Nothing checks that branch i really names slot i+1. If one branch were mistyped, for example BItem = SoukoBlank12 under i==12, the wrong placeholder would toggle and the real one would be left stale. Nobody would notice until that exact slot was empty. The loop bounds 48 and 18 are also written separately from the ladders, so the count and the mapping can drift apart.

The mapping can be expressed as ordered tables instead. Inside the existing `if(Item_Data.instance != null)` block, just before each loop, I build one array per widget kind: bagIcons, bagBlanks and bagAmounts, each listing slots 1 to 48 in order, and soukoIcons and soukoAmounts listing 1 to 18. Each pass then assigns SItem = bagIcons[i], and likewise for the others. The loop bound becomes bagIcons.Length and soukoIcons.Length, so the count comes from the table itself rather than from a second literal.

I use implicitly typed arrays (var with new[]) on purpose. The widget fields are declared in another part of the partial class, and the compiler infers the element type from them. The arrays therefore have exactly the type those fields already have, and the assignments into SItem, BItem and SItemAmount compile just as they do today. The alternative of writing explicit array types would hard-code a type this part of the class does not otherwise spell out, and would have to change if a widget field's type ever changed.

I also considered caching the arrays in fields and building them once, for example on the first enable. I prefer rebuilding them on every call. The widget fields are probably assigned by the iGUI setup at scene load. A cache built too early would hold nulls, and a cache built late adds state and a "has it been built" check for no real gain. Five small arrays per panel enable is negligible next to the 66 Get_Item lookups and image assignments the method already does.

I keep the shared fields SItem, BItem and SItemAmount rather than switching to locals. The existing comment says that after the method returns they point at slot 18's widgets, and other parts of the class may probably rely on that, for instance code that handles clicks and reuses those fields. With the tables, the last bag pass still leaves BItem at SoukoBlank48. The last storage pass still leaves SItem at Souko18 and SItemAmount at SoukoAmount18, so the end state is identical.

The body of each pass stays exactly as it is: the Get_Item lookup, the null branch that hides the icon and shows the blank, and the `item_amount > 1` test for the count label. Only the widget selection changes. The code after the loops is untouched: intSozaiA and intSozaiB are still zeroed and SoukoAlert is still hidden whether or not item data existed. The arrays live inside the Item_Data.instance check, so a missing instance still leaves the slots as they were, as the method's summary says.

Take i = 0 with a bag entry whose item_id resolves and whose item_amount is 3. Today the ladder's first branch selects SoukoItem1, SoukoBlank1 and SoukoItemAmount1. The icon gets the item image, the blank is hidden, and the count shows "3". With the tables, bagIcons[0] is SoukoItem1, bagBlanks[0] is SoukoBlank1 and bagAmounts[0] is SoukoItemAmount1, so the same three widgets get the same treatment.

Now take a = 17 with an empty storage entry. Today the `a == 17` branch picks Souko18 and SoukoAmount18, and both are disabled. With the tables, soukoIcons[17] and soukoAmounts[17] are those same two widgets, and both are disabled. Because this is the final pass, the shared fields end on them in both versions.

The one new failure mode is a length mismatch between parallel tables. If bagBlanks had 47 entries while bagIcons had 48, index 47 would throw out of range. The old ladder would instead have silently reused slot 47's widgets. I lay the bag tables out eight names per line in six lines, and the storage tables nine per line in two lines, so a missing or duplicated entry stands out visually. The bag tables all share the same grid shape. The data arrays gui_menu.bag_item and gui_menu.souko_item must still hold at least as many entries as the tables. That requirement is unchanged: the tables hold 48 and 18 entries, exactly the old bounds.

The comment above the bag loop describes "the if-chain" and a fixed range of 0 to 47. It becomes false and must be rewritten to describe the tables, and both comments should keep the facts that still hold: the minimum array sizes, that storage has no blank widget, and where the shared fields end up.

Callers are unaffected. Souko_Enable is invoked with null from the shop-slot and storage-slot code, and as the panel's enable handler. Its signature and its public name stay the same, and it does not read caller. No PlayerPrefs keys, stored formats or timeScale behaviour are involved.

A test should pin down the mapping at the edges and in the middle. With a mock Item_Data returning an item for bag index 0, 23 and 47 and null elsewhere, exactly SoukoItem1, SoukoItem24 and SoukoItem48 should be enabled, and every other SoukoBlankN should be enabled. Storage index 17 with amount 2 should enable SoukoAmount18 with text "2". After the call, SItem should be Souko18 and BItem SoukoBlank48.

A second test should cover the null Item_Data.instance path. No slot widget should change, while intSozaiA and intSozaiB should read 0 and SoukoAlert should be disabled.

@@ -24,205 +24,41 @@
 		
 		if(Item_Data.instance != null)
 		{
-			// The if-chain maps index i to slot i+1's icon, blank and count widgets, using the
-			// shared fields SItem, BItem and SItemAmount. The loop reads gui_menu.bag_item[0..47],
-			// so that array must hold at least 48 entries.
-			for( int i = 0; i < 48; i++ )
+			// These tables list the bag slots in order: entry i holds slot i+1's icon, blank and
+			// count widgets, which are copied into the shared fields SItem, BItem and SItemAmount.
+			// The three tables must stay the same length. The loop reads gui_menu.bag_item for
+			// every table entry, so that array must hold at least 48 entries.
+			var bagIcons = new[] {
+				SoukoItem1, SoukoItem2, SoukoItem3, SoukoItem4, SoukoItem5, SoukoItem6, SoukoItem7, SoukoItem8,
+				SoukoItem9, SoukoItem10, SoukoItem11, SoukoItem12, SoukoItem13, SoukoItem14, SoukoItem15, SoukoItem16,
+				SoukoItem17, SoukoItem18, SoukoItem19, SoukoItem20, SoukoItem21, SoukoItem22, SoukoItem23, SoukoItem24,
+				SoukoItem25, SoukoItem26, SoukoItem27, SoukoItem28, SoukoItem29, SoukoItem30, SoukoItem31, SoukoItem32,
+				SoukoItem33, SoukoItem34, SoukoItem35, SoukoItem36, SoukoItem37, SoukoItem38, SoukoItem39, SoukoItem40,
+				SoukoItem41, SoukoItem42, SoukoItem43, SoukoItem44, SoukoItem45, SoukoItem46, SoukoItem47, SoukoItem48
+			};
+			var bagBlanks = new[] {
+				SoukoBlank1, SoukoBlank2, SoukoBlank3, SoukoBlank4, SoukoBlank5, SoukoBlank6, SoukoBlank7, SoukoBlank8,
+				SoukoBlank9, SoukoBlank10, SoukoBlank11, SoukoBlank12, SoukoBlank13, SoukoBlank14, SoukoBlank15, SoukoBlank16,
+				SoukoBlank17, SoukoBlank18, SoukoBlank19, SoukoBlank20, SoukoBlank21, SoukoBlank22, SoukoBlank23, SoukoBlank24,
+				SoukoBlank25, SoukoBlank26, SoukoBlank27, SoukoBlank28, SoukoBlank29, SoukoBlank30, SoukoBlank31, SoukoBlank32,
+				SoukoBlank33, SoukoBlank34, SoukoBlank35, SoukoBlank36, SoukoBlank37, SoukoBlank38, SoukoBlank39, SoukoBlank40,
+				SoukoBlank41, SoukoBlank42, SoukoBlank43, SoukoBlank44, SoukoBlank45, SoukoBlank46, SoukoBlank47, SoukoBlank48
+			};
+			var bagAmounts = new[] {
+				SoukoItemAmount1, SoukoItemAmount2, SoukoItemAmount3, SoukoItemAmount4, SoukoItemAmount5, SoukoItemAmount6, SoukoItemAmount7, SoukoItemAmount8,
+				SoukoItemAmount9, SoukoItemAmount10, SoukoItemAmount11, SoukoItemAmount12, SoukoItemAmount13, SoukoItemAmount14, SoukoItemAmount15, SoukoItemAmount16,
+				SoukoItemAmount17, SoukoItemAmount18, SoukoItemAmount19, SoukoItemAmount20, SoukoItemAmount21, SoukoItemAmount22, SoukoItemAmount23, SoukoItemAmount24,
+				SoukoItemAmount25, SoukoItemAmount26, SoukoItemAmount27, SoukoItemAmount28, SoukoItemAmount29, SoukoItemAmount30, SoukoItemAmount31, SoukoItemAmount32,
+				SoukoItemAmount33, SoukoItemAmount34, SoukoItemAmount35, SoukoItemAmount36, SoukoItemAmount37, SoukoItemAmount38, SoukoItemAmount39, SoukoItemAmount40,
+				SoukoItemAmount41, SoukoItemAmount42, SoukoItemAmount43, SoukoItemAmount44, SoukoItemAmount45, SoukoItemAmount46, SoukoItemAmount47, SoukoItemAmount48
+			};
+
+			for( int i = 0; i < bagIcons.Length; i++ )
 			{
 				
-				if(i==0){
-					SItem = SoukoItem1;
-					BItem = SoukoBlank1;
-					SItemAmount = SoukoItemAmount1;
-				}else if(i==1){
-					SItem = SoukoItem2;
-					BItem = SoukoBlank2;
-					SItemAmount = SoukoItemAmount2;
-				}else if(i==2){
-					SItem = SoukoItem3;
-					BItem = SoukoBlank3;
-					SItemAmount = SoukoItemAmount3;
-				}else if(i==3){
-					SItem = SoukoItem4;
-					BItem = SoukoBlank4;
-					SItemAmount = SoukoItemAmount4;
-				}else if(i==4){
-					SItem = SoukoItem5;
-					BItem = SoukoBlank5;
-					SItemAmount = SoukoItemAmount5;
-				}else if(i==5){
-					SItem = SoukoItem6;
-					BItem = SoukoBlank6;
-					SItemAmount = SoukoItemAmount6;
-				}else if(i==6){
-					SItem = SoukoItem7;
-					BItem = SoukoBlank7;
-					SItemAmount = SoukoItemAmount7;
-				}else if(i==7){
-					SItem = SoukoItem8;
-					BItem = SoukoBlank8;
-					SItemAmount = SoukoItemAmount8;
-				}else if(i==8){
-					SItem = SoukoItem9;
-					BItem = SoukoBlank9;
-					SItemAmount = SoukoItemAmount9;
-				}else if(i==9){
-					SItem = SoukoItem10;
-					BItem = SoukoBlank10;
-					SItemAmount = SoukoItemAmount10;
-				}else if(i==10){
-					SItem = SoukoItem11;
-					BItem = SoukoBlank11;
-					SItemAmount = SoukoItemAmount11;
-				}else if(i==11){
-					SItem = SoukoItem12;
-					BItem = SoukoBlank12;
-					SItemAmount = SoukoItemAmount12;
-				}else if(i==12){
-					SItem = SoukoItem13;
-					BItem = SoukoBlank13;
-					SItemAmount = SoukoItemAmount13;
-				}else if(i==13){
-					SItem = SoukoItem14;
-					BItem = SoukoBlank14;
-					SItemAmount = SoukoItemAmount14;
-				}else if(i==14){
-					SItem = SoukoItem15;
-					BItem = SoukoBlank15;
-					SItemAmount = SoukoItemAmount15;
-				}else if(i==15){
-					SItem = SoukoItem16;
-					BItem = SoukoBlank16;
-					SItemAmount = SoukoItemAmount16;
-				}else if(i==16){
-					SItem = SoukoItem17;
-					BItem = SoukoBlank17;
-					SItemAmount = SoukoItemAmount17;
-				}else if(i==17){
-					SItem = SoukoItem18;
-					BItem = SoukoBlank18;
-					SItemAmount = SoukoItemAmount18;
-				}else if(i==18){
-					SItem = SoukoItem19;
-					BItem = SoukoBlank19;
-					SItemAmount = SoukoItemAmount19;
-				}else if(i==19){
-					SItem = SoukoItem20;
-					BItem = SoukoBlank20;
-					SItemAmount = SoukoItemAmount20;
-				}else if(i==20){
-					SItem = SoukoItem21;
-					BItem = SoukoBlank21;
-					SItemAmount = SoukoItemAmount21;
-				}else if(i==21){
-					SItem = SoukoItem22;
-					BItem = SoukoBlank22;
-					SItemAmount = SoukoItemAmount22;
-				}else if(i==22){
-					SItem = SoukoItem23;
-					BItem = SoukoBlank23;
-					SItemAmount = SoukoItemAmount23;
-				}else if(i==23){
-					SItem = SoukoItem24;
-					BItem = SoukoBlank24;
-					SItemAmount = SoukoItemAmount24;
-				}else if(i==24){
-					SItem = SoukoItem25;
-					BItem = SoukoBlank25;
-					SItemAmount = SoukoItemAmount25;
-				}else if(i==25){
-					SItem = SoukoItem26;
-					BItem = SoukoBlank26;
-					SItemAmount = SoukoItemAmount26;
-				}else if(i==26){
-					SItem = SoukoItem27;
-					BItem = SoukoBlank27;
-					SItemAmount = SoukoItemAmount27;
-				}else if(i==27){
-					SItem = SoukoItem28;
-					BItem = SoukoBlank28;
-					SItemAmount = SoukoItemAmount28;
-				}else if(i==28){
-					SItem = SoukoItem29;
-					BItem = SoukoBlank29;
-					SItemAmount = SoukoItemAmount29;
-				}else if(i==29){
-					SItem = SoukoItem30;
-					BItem = SoukoBlank30;
-					SItemAmount = SoukoItemAmount30;
-				}else if(i==30){
-					SItem = SoukoItem31;
-					BItem = SoukoBlank31;
-					SItemAmount = SoukoItemAmount31;
-				}else if(i==31){
-					SItem = SoukoItem32;
-					BItem = SoukoBlank32;
-					SItemAmount = SoukoItemAmount32;
-				}else if(i==32){
-					SItem = SoukoItem33;
-					BItem = SoukoBlank33;
-					SItemAmount = SoukoItemAmount33;
-				}else if(i==33){
-					SItem = SoukoItem34;
-					BItem = SoukoBlank34;
-					SItemAmount = SoukoItemAmount34;
-				}else if(i==34){
-					SItem = SoukoItem35;
-					BItem = SoukoBlank35;
-					SItemAmount = SoukoItemAmount35;
-				}else if(i==35){
-					SItem = SoukoItem36;
-					BItem = SoukoBlank36;
-					SItemAmount = SoukoItemAmount36;
-				}else if(i==36){
-					SItem = SoukoItem37;
-					BItem = SoukoBlank37;
-					SItemAmount = SoukoItemAmount37;
-				}else if(i==37){
-					SItem = SoukoItem38;
-					BItem = SoukoBlank38;
-					SItemAmount = SoukoItemAmount38;
-				}else if(i==38){
-					SItem = SoukoItem39;
-					BItem = SoukoBlank39;
-					SItemAmount = SoukoItemAmount39;
-				}else if(i==39){
-					SItem = SoukoItem40;
-					BItem = SoukoBlank40;
-					SItemAmount = SoukoItemAmount40;
-				}else if(i==40){
-					SItem = SoukoItem41;
-					BItem = SoukoBlank41;
-					SItemAmount = SoukoItemAmount41;
-				}else if(i==41){
-					SItem = SoukoItem42;
-					BItem = SoukoBlank42;
-					SItemAmount = SoukoItemAmount42;
-				}else if(i==42){
-					SItem = SoukoItem43;
-					BItem = SoukoBlank43;
-					SItemAmount = SoukoItemAmount43;
-				}else if(i==43){
-					SItem = SoukoItem44;
-					BItem = SoukoBlank44;
-					SItemAmount = SoukoItemAmount44;
-				}else if(i==44){
-					SItem = SoukoItem45;
-					BItem = SoukoBlank45;
-					SItemAmount = SoukoItemAmount45;
-				}else if(i==45){
-					SItem = SoukoItem46;
-					BItem = SoukoBlank46;
-					SItemAmount = SoukoItemAmount46;
-				}else if(i==46){
-					SItem = SoukoItem47;
-					BItem = SoukoBlank47;
-					SItemAmount = SoukoItemAmount47;
-				}else if(i==47){
-					SItem = SoukoItem48;
-					BItem = SoukoBlank48;
-					SItemAmount = SoukoItemAmount48;
-				}
+				SItem = bagIcons[i];
+				BItem = bagBlanks[i];
+				SItemAmount = bagAmounts[i];
 
 				// A null lookup marks an empty slot, so the icon is hidden and the blank
 				// placeholder is shown instead. The count label is shown only for stacks above
@@ -248,67 +84,25 @@
 				
 			}
 			
-			// Storage slots have no blank widget, so an empty slot hides both icon and count. This
-			// loop reuses SItem and SItemAmount and needs gui_menu.souko_item to hold at least 18
-			// entries. After the method returns, those fields point at slot 18's widgets.
-			for( int a = 0; a < 18; a++ )
+			// Storage slots have no blank widget, so an empty slot hides both icon and count. These
+			// tables list the storage slots in order, entry a holding slot a+1's widgets, and must
+			// stay the same length. The loop reuses SItem and SItemAmount and needs
+			// gui_menu.souko_item to hold at least 18 entries. After the method returns, those
+			// fields point at slot 18's widgets.
+			var soukoIcons = new[] {
+				Souko1, Souko2, Souko3, Souko4, Souko5, Souko6, Souko7, Souko8, Souko9,
+				Souko10, Souko11, Souko12, Souko13, Souko14, Souko15, Souko16, Souko17, Souko18
+			};
+			var soukoAmounts = new[] {
+				SoukoAmount1, SoukoAmount2, SoukoAmount3, SoukoAmount4, SoukoAmount5, SoukoAmount6, SoukoAmount7, SoukoAmount8, SoukoAmount9,
+				SoukoAmount10, SoukoAmount11, SoukoAmount12, SoukoAmount13, SoukoAmount14, SoukoAmount15, SoukoAmount16, SoukoAmount17, SoukoAmount18
+			};
+
+			for( int a = 0; a < soukoIcons.Length; a++ )
 			{
 				
-				if(a==0){
-					SItem = Souko1;
-					SItemAmount = SoukoAmount1;
-				}else if(a==1){
-					SItem = Souko2;
-					SItemAmount = SoukoAmount2;
-				}else if(a==2){
-					SItem = Souko3;
-					SItemAmount = SoukoAmount3;
-				}else if(a==3){
-					SItem = Souko4;
-					SItemAmount = SoukoAmount4;
-				}else if(a==4){
-					SItem = Souko5;
-					SItemAmount = SoukoAmount5;
-				}else if(a==5){
-					SItem = Souko6;
-					SItemAmount = SoukoAmount6;
-				}else if(a==6){
-					SItem = Souko7;
-					SItemAmount = SoukoAmount7;
-				}else if(a==7){
-					SItem = Souko8;
-					SItemAmount = SoukoAmount8;
-				}else if(a==8){
-					SItem = Souko9;
-					SItemAmount = SoukoAmount9;
-				}else if(a==9){
-					SItem = Souko10;
-					SItemAmount = SoukoAmount10;
-				}else if(a==10){
-					SItem = Souko11;
-					SItemAmount = SoukoAmount11;
-				}else if(a==11){
-					SItem = Souko12;
-					SItemAmount = SoukoAmount12;
-				}else if(a==12){
-					SItem = Souko13;
-					SItemAmount = SoukoAmount13;
-				}else if(a==13){
-					SItem = Souko14;
-					SItemAmount = SoukoAmount14;
-				}else if(a==14){
-					SItem = Souko15;
-					SItemAmount = SoukoAmount15;
-				}else if(a==15){
-					SItem = Souko16;
-					SItemAmount = SoukoAmount16;
-				}else if(a==16){
-					SItem = Souko17;
-					SItemAmount = SoukoAmount17;
-				}else if( a == 17 ){
-					SItem = Souko18;
-					SItemAmount = SoukoAmount18;
-				}
+				SItem = soukoIcons[a];
+				SItemAmount = soukoAmounts[a];
 				
 				
 				Item_Data.Item sitem = Item_Data.instance.Get_Item(gui_menu.souko_item[a].item_id);
